An elevation or texture layer whose provider value is not recognised is quietly served from local files instead. A stale or mistyped setting therefore looks like missing or wrong tiles, and nothing points at the real cause. Such a value should be rejected with an argument exception that names it. Recognised providers must keep working as they do, and the comments should describe the new behaviour.

Both the elevation and the texture GetProvider end in a catch-all arm that builds a local-file provider. The comment on the elevation method says outright that this includes values cast from integers, which is what a stale or hand-edited setting probably turns into. The caller gets a perfectly valid object back, so it has no way to tell that its choice was not understood. The failure then shows up later, as tiles that are absent or come from the wrong place.

The texture case is the worse of the two. Its fallback is new LocalFileTextureTileProvider(), with no argument, so the TextureLayerDefinition handed in is dropped altogether. The elevation fallback at least passes the definition on, but that definition was written for some other source, and a local-file reader is unlikely to make sense of it.

Take (ElevationProvider)99, assuming no member has that number. Today it yields a LocalFileElevationTileProvider built from whatever definition came with it. With the change it throws ArgumentOutOfRangeException with ParamName "provider" and ActualValue 99. (TextureProvider)99 today yields a LocalFileTextureTileProvider that knows nothing of the layer, and it will throw in the same way. ElevationProvider.GeoserverWms still gives a WmsTiffElevationTileProvider, and TextureProvider.Geographic still gives a GeographicTextureTileProvider, because only the catch-all arms change.

I considered falling back to an empty provider or returning null. An empty provider hides the mistake just as well as a local one, and null only moves the failure to the first use of the result, away from the bad value. The header comment already lists ArgumentOutOfRangeException as one of the ways these methods answer an unlisted value, so callers of this class have a convention to lean on, and I use that exception with the value attached. The header also has to change, since no method will fall back to a default any more. The texture catalog method keeps returning null for unlisted values; there null can reasonably mean that there is no catalog, so I leave it alone and say so in the header. The signatures stay put, so the call in VectorLayerServiceBase, ProviderExtensions.GetProvider(providerType, Definition), still compiles, and by its name it probably concerns vector layers rather than these two enums.

The risk is an enum member that is declared but has no arm and has been living off the fallback. Such a member would now throw, so the declarations of ElevationProvider and TextureProvider still have to be checked against the arms before this goes in. Anyone who really wants local files should select LocalFile explicitly. A test should cast an undefined number to each enum and assert the exception type, ParamName and ActualValue, then walk every declared member of both enums and assert that none of them ends in that exception. The second check also catches a future member added without an arm, which the fallback would have concealed.

@@ -1,9 +1,9 @@
 /*
  * Maps each provider enum value, together with its layer or service definition, to a new provider
  * instance through one extension method per enum. Each call creates a new object, so callers own
- * the result and repeated calls do not share state. When given a value they do not list, the
- * methods act in one of three ways: some fall back to a default provider, some return null, and
- * some throw ArgumentOutOfRangeException. Callers must handle the null and throw cases for each
+ * the result and repeated calls do not share state. A value that a method does not list throws
+ * ArgumentOutOfRangeException, except in the texture catalog method, which returns null for it.
+ * Some listed values also return null. Callers must handle the null and throw cases for each
  * enum on their own.
  */
 using System;
@@ -33,8 +33,9 @@
     public static class ProviderExtensions
     {
         /// <summary>
-        /// Any value not listed, including values cast from integers, falls back to the local-file
-        /// elevation provider.
+        /// Any value not listed, including values cast from integers, throws
+        /// ArgumentOutOfRangeException. Local files are used only when LocalFile is selected, so an
+        /// unknown setting is not mistaken for a local-file layer.
         /// </summary>
         public static IElevationTileProvider GetProvider(this ElevationProvider provider, ElevationLayerDefinition definition) =>
             provider switch
@@ -49,12 +50,13 @@
                 ElevationProvider.Terrain => new GeographicTerrainElevationTileProvider(definition),
                 ElevationProvider.GeoserverWcs => new WcsTiffElevationTileProvider(definition),
                 ElevationProvider.GeoserverWms => new WmsTiffElevationTileProvider(definition),
-                _ => new LocalFileElevationTileProvider(definition)
+                _ => throw new ArgumentOutOfRangeException(nameof(provider), provider, null)
             };
 
         /// <summary>
-        /// The Empty and LocalFile providers are built without the definition. Unlisted values also
-        /// fall back to a local-file provider that receives no definition.
+        /// The Empty and LocalFile providers are built without the definition. Unlisted values
+        /// throw ArgumentOutOfRangeException, so the definition of an unknown provider is never
+        /// silently dropped.
         /// </summary>
         public static ITextureTileProvider GetProvider(this TextureProvider provider, TextureLayerDefinition definition) =>
             provider switch
@@ -64,7 +66,7 @@
                 TextureProvider.WebMercator => new WebMercatorTextureTileProvider(definition),
                 TextureProvider.Google => new GoogleTextureTileProvider(definition),
                 TextureProvider.Geographic => new GeographicTextureTileProvider(definition),
-                _ => new LocalFileTextureTileProvider()
+                _ => throw new ArgumentOutOfRangeException(nameof(provider), provider, null)
             };
 
         /// <summary>
